The financial tab and its report treat a negative credit limit exactly like no limit at all, so whoever reads them cannot tell that the person is below zero. Both the tab subtitle and the report subtitle should say that the limit is negative and show its value; for zero or positive limits those texts stay as they are. The report must also reflect the person's current limit whenever it is requested, even if the view model has not been projected first or the informed flag was set to something else. Otherwise a valid limit can silently be reported as missing.

The credit limit reaches the user through a single boolean. ProjectedAsViewModel sets LimiteCreditoInformado to the result of Model.LimiteCredito > 0.0m, and ObterRelatorio passes that flag to ComLimiteCredito. Two different situations collapse into false: a limit of zero, which reasonably means that nothing was granted, and a limit below zero, which is an anomaly someone in finance would want to notice. The comment beside the comparison even states that a negative limit gives false, so the behaviour is known, but nothing tells the reader of the tab or the report about it.

The second weakness is about order. LimiteCreditoInformado is a plain auto-property, so it holds false until ProjectedAsViewModel runs, and the header comment makes that call a precondition of ObterRelatorio. If the report is requested first, a person with a perfectly good limit is handed to the builder as having none, with no error. The same staleness appears if the Model's limit changes after the projection. The base class probably projects at a sensible moment, but the report should not rest on that.

Both problems have the same effect, a report that misstates the credit limit, so I treat them together. I leave the meaning of LimiteCreditoInformado alone: it stays strictly above zero, because a view and the report builder probably decide on it whether to show the limit. Widening it to "different from zero" would change what they display for negative limits in ways I would have to check elsewhere. Instead I add a separate LimiteCreditoNegativo, true only when the value is strictly below zero, and use it to extend the two subtitles.

The subtitles are a good place because they are already strings that this class supplies, so the warning needs no new binding to appear wherever they are shown. A small helper, AcrescentarAvisoLimite, takes the base text and returns it untouched unless the limit is negative, in which case it appends the notice and the value with two decimals. Using it for both SubTitulo and SubTituloRelatorio keeps the wording identical on screen and on paper. I format with N2 and the current culture rather than a currency format, so the text does not commit to a symbol.

With LimiteCredito at -50.00, the present lines give LimiteCreditoInformado false, SubTitulo "Valores quitados e pendentes" and SubTituloRelatorio equal to the person's ToText, which is just what 0.00 gives. Under the new lines the flag is still false, but SubTitulo becomes "Valores quitados e pendentes - limite de crédito negativo (-50,00)" in a Brazilian culture, and the report subtitle gains the same ending after the person's text. With 0.00 neither text changes.

With LimiteCredito at 150.00 and ObterRelatorio called before any projection, the present lines pass false to ComLimiteCredito. Under the new lines ObterRelatorio first calls AtualizarLimiteCredito, which sets the flag to true from the Model, and the builder receives true. When the projection has already run on the same value, the second evaluation yields the same result and merely repeats the notifications.

I considered turning LimiteCreditoInformado into a computed getter, which would remove the ordering issue at its root. It has a public setter, though, and dropping it could break a two-way binding or an assignment somewhere. Keeping the property and refreshing it when the report is requested is the compatible route. The one consequence is that a value assigned from outside is replaced by the Model's at that point, which is the intended outcome since the report should follow the data. The refresh happens before the task starts, so the notifications are raised on the caller's thread and not on the pool.

One edge needs care: SubTitulo is a constant today and can be read even without a Model. LimiteCreditoNegativo therefore checks for a null Model and answers false, and the subtitle falls back to its usual text. AtualizarLimiteCredito also notifies SubTitulo and LimiteCreditoNegativo, since both can now vary with the limit. I do not notify the report subtitle, which is probably read only when printing. The header comment has to change too, because its ordering requirement no longer holds.

A test should pin down the three signs of the limit. For -50.00, 0.00 and 150.00 it should check both flags and both subtitles, with the culture fixed so the formatted value is stable. It should also request the report without projecting first and confirm that LimiteCreditoInformado ends up true for 150.00. Finally, setting the flag to true by hand with a limit of 0.00 and requesting the report should leave it false.

@@ -1,7 +1,8 @@
 /*
  * Shows a person's financial summary from the other-information DTO and builds a portrait report
- * from it. ProjectedAsViewModel must run before ObterRelatorio, because it sets
- * LimiteCreditoInformado, which is then passed to the report builder.
+ * from it. A negative credit limit is called out in the tab and report subtitles. ObterRelatorio
+ * re-evaluates LimiteCreditoInformado from the Model before passing it to the report builder, so
+ * it does not depend on ProjectedAsViewModel having run.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -37,16 +38,46 @@
         /// </summary>
         public bool LimiteCreditoInformado { get; set; }
 
+        /// <summary>
+        /// True when the credit limit is below zero, a case that LimiteCreditoInformado alone cannot
+        /// tell from a limit of zero. It is read straight from the Model and is false without one.
+        /// </summary>
+        public bool LimiteCreditoNegativo
+        {
+            get { return Model != null && Model.LimiteCredito < 0.0m; }
+        }
+
         #endregion
 
         #region Métodos
 
         public override void ProjectedAsViewModel()
         {
+            AtualizarLimiteCredito();
+        }
+
+        /// <summary>
+        /// Re-evaluates the credit-limit flag from the Model and notifies what depends on the limit.
+        /// </summary>
+        private void AtualizarLimiteCredito()
+        {
             // For example, LimiteCredito 0.00 gives false and 150.00 gives true; a negative limit
-            // also gives false.
+            // also gives false and is told apart by LimiteCreditoNegativo.
             LimiteCreditoInformado = Model.LimiteCredito > 0.0m;
             RaisePropertyChanged(() => LimiteCreditoInformado);
+            RaisePropertyChanged(() => LimiteCreditoNegativo);
+            RaisePropertyChanged(() => SubTitulo);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or followed by a notice with the value when the limit is negative.
+        /// </summary>
+        private string AcrescentarAvisoLimite(string texto)
+        {
+            if (!LimiteCreditoNegativo)
+                return texto;
+
+            return string.Format("{0} - limite de crédito negativo ({1:N2})", texto, Model.LimiteCredito);
         }
 
         #endregion
@@ -55,14 +86,18 @@
 
         public string Titulo { get { return "Financeiro"; } }
 
-        public string SubTitulo { get { return "Valores quitados e pendentes"; } }
+        public string SubTitulo { get { return AcrescentarAvisoLimite("Valores quitados e pendentes"); } }
 
         public string TituloRelatorio { get { return Titulo; } }
 
-        public string SubTituloRelatorio { get { return _pessoaDto.ToText; } }
+        public string SubTituloRelatorio { get { return AcrescentarAvisoLimite(_pessoaDto.ToText); } }
 
         public async Task<DevExpress.XtraReports.UI.XtraReport> ObterRelatorio()
         {
+            // Refreshes the flag on the caller's thread, so that the report follows the Model even
+            // when it was not projected yet or its limit changed since.
+            AtualizarLimiteCredito();
+
             // Builds the report on a thread-pool task from the current Model and the credit-limit
             // flag.
             return await Task.Factory.StartNew(() =>
